The photo-capture control always opens the photo dialog when its grid is tapped. There is no way to use it just to show a picture, for example on a review screen or for a record the user may not change. Disabling the whole control is not a good substitute. Please add an option, bindable like the image itself, that turns capturing off while the current image stays visible. The default must keep today's behaviour so existing forms do not change. If capturing is turned off while the dialog is open, the picked photo should not be applied.

Today the control has one public bindable property, `ImageSourceProperty`. It is two-way by default, is coerced while `IsParentForging` is set, and pushes its value into `TheImage`, toggling `TheImageLabel`. The only user interaction is `OnGridTapped`. It always awaits `NorrovioPhotoDialogBox.ShowAsync` with a copy of the current image, and on a successful response it assigns `response.Value` to `ImageSource`. Nothing lets a consumer say "show this photo, but do not let the user replace it". A form that wants a display-only photo has no clean option.

Setting `IsEnabled` to false is not the same thing. It greys out or blocks the whole visual element. A consumer probably wants the image to look normal and only lose the tap-to-capture behaviour. Dropping the binding mode to one-way is not enough either. The dialog still opens, and the picked photo still lands in the control locally even if it never reaches the source. The real gap is that the tap handler has no condition at all.

I want a second bindable property, `IsCaptureEnabled`, of type `bool`, declared next to `ImageSourceProperty` and created the same way. Its default value is `true`. The default matters: the form builder creates this control with `new NorrovioPhotoCapture()` and binds only `ImageSourceProperty`. With a default of true, every existing form keeps opening the dialog exactly as now. A one-way default binding mode is right because the control never writes this flag itself. It needs no coercion and no property-changed callback, since nothing visual depends on it. The flag is read only at the moment of interaction.

I considered making it a plain CLR property instead. That breaks the file's own pattern, though, and the point is that a form can bind it to something like an editing-mode flag on a view model. So it follows the `ImageSource` shape: a static `BindableProperty` plus a wrapper using `GetValue`/`SetValue`.

`OnGridTapped` gets an early return when `IsCaptureEnabled` is false, before the dialog is shown and before the base64 round trip of the current image. That also avoids the conversion work for a tap that does nothing.

There is one timing edge case. `OnGridTapped` is `async void`, and the dialog is awaited. A view model could switch the control to display-only while the dialog is still open, for example when a save or a lock happens in the background. Today the response would still overwrite `ImageSource`, and because of the two-way binding it would flow back to the source. So the success check also requires `IsCaptureEnabled` to still be true after the await. A photo picked after capture was turned off is discarded, just as an unsuccessful response is. The comment above that check says an unsuccessful response leaves the image as it is; it needs to mention this second case so it stays true.

Programmatic assignment of `ImageSource` is deliberately untouched. The flag governs only user capture through the tap. A bound source must still be able to show a different photo while capture is off; otherwise the control could not serve as a viewer. `IsParentForging` coercion also stays as it is. The two mechanisms are independent: one filters incoming values during forging, the other gates the dialog.

Two examples. Take a control with default settings and an image set. Tapping calls `ShowAsync` with the converted copy and `true`, and a successful response replaces the image. That is the same before and after the change, because `IsCaptureEnabled` is true. Now take a control with `IsCaptureEnabled` bound to false and `ImageSource` set. Today a tap opens the dialog and may replace the image. With the change, the tap returns immediately, `ShowAsync` is never called, and `TheImage.Source` and the label visibility stay as they were. In the mid-dialog case, with the flag true at tap time and false when the response returns, today the new photo is assigned. After the change the current image is kept.

The header comment says tapping opens a photo dialog. I extend it to mention that this happens only while capture is enabled, so the file's summary matches the behaviour.

Tests should pin down several things: the default value of `IsCaptureEnabled` is true; a tap with the flag false does not reach the dialog and does not change `ImageSource`; setting `ImageSource` directly still updates `TheImage` and hides the label when the flag is false; and a successful response that arrives after the flag was cleared leaves `ImageSource` unchanged. The dialog is a static call, so the last two tap-related cases probably need the dialog helper to be substitutable in the test environment. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Photo-capture control: tapping its grid opens a photo dialog, and its two-way ImageSource
- * property sets an inner image and hides a label once a picture is shown.
+ * Photo-capture control: tapping its grid opens a photo dialog while IsCaptureEnabled is true,
+ * and its two-way ImageSource property sets an inner image and hides a label once a picture
+ * is shown.
  */
 using Brirevia.Essentials.Rigging;
 using Brirevia.Essentials.Xam.Rigging;
@@ -23,6 +24,16 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnImageSourcePropertyChanged);
 
+        /// <summary>
+        /// Whether tapping the control opens the photo dialog. When false the current image is
+        /// still shown and can still be set through ImageSource, but the user cannot replace it.
+        /// </summary>
+        public static readonly BindableProperty IsCaptureEnabledProperty = BindableProperty.Create(
+            nameof(IsCaptureEnabled),
+            typeof(bool),
+            typeof(NorrovioPhotoCapture),
+            defaultValue: true);
+
         public NorrovioPhotoCapture()
         {
             InitializeComponent();
@@ -32,6 +43,12 @@
         {
             get => (ImageSource)GetValue(ImageSourceProperty);
             set => SetValue(ImageSourceProperty, value);
+        }
+
+        public bool IsCaptureEnabled
+        {
+            get => (bool)GetValue(IsCaptureEnabledProperty);
+            set => SetValue(IsCaptureEnabledProperty, value);
         }
 
         /// <summary>
@@ -68,11 +85,18 @@
 
         private async void OnGridTapped(object sender, System.EventArgs e)
         {
+            // While capture is disabled the image is display-only and tapping does nothing.
+            if (!this.IsCaptureEnabled)
+            {
+                return;
+            }
+
             // The current image is converted to a base64 string and back before going to the
             // dialog, and null is passed when none is set.
             var response = await NorrovioPhotoDialogBox.ShowAsync(this.ImageSource != null ? XamarinUtils.ConvertToImageSource(XamarinUtils.ToBase64String(this.ImageSource)) : null, true);
-            // An unsuccessful response leaves the current image as it is.
-            if (response.WasSuccessful())
+            // An unsuccessful response leaves the current image as it is, and so does a photo
+            // picked after capture was disabled while the dialog was open.
+            if (response.WasSuccessful() && this.IsCaptureEnabled)
             {
                 this.ImageSource = response.Value;
             }
